Two of the freight-forwarding database tests each check several unrelated things in one method. The car-job test also covers an order's driver, the car's summary and lookup in the car list. The other runs through work types, groups, centres, transport systems, user rights and change records. The first failed check hides all that follow, and the test's name does not say what broke. Each subject should pass or fail by itself, under a name that describes it, with every present check kept. The change-record check should also use a real car, not a group's id.

The method CodeListsGroupsRightsAndChangesFollowTheirParameter names four subjects and holds more than that. It begins with work types, goes on to groups and their items, then a centre, then an unknown transport system, then user rights, and ends with change records. These share a connection and a unique name, and otherwise have almost nothing to do with each other. CarJobsAreSavedAndReadBack has grown the same way: after saving and loading jobs it checks the order's driver, the car's summary, and a lookup in the car list.

The cost lies in how xunit works. A failed Assert throws, so the method ends there and every later check is skipped. The order of the statements therefore decides how much a failing run can tell, and a reader who sees the long name go red has to open the stack trace to learn which class is at fault.

A concrete case shows it. Suppose the centre with external id X1 printed as "X1" followed directly by its name, without the dash. Today the comparison with "X1 - " + name throws, and neither the transport system, the rights nor the change records are looked at. The report carries one failure under a name that does not mention centres. With separate methods, CentrePrintsExternalIdAndName fails alone, and the other subjects still give their own result.

I could keep the long methods and gather failures at the end, for instance by collecting exceptions. That would hide nothing, but it adds machinery and leaves the naming problem as it is. Separate facts are what the framework offers for exactly this, and each one can then be run alone when somebody works on a single class.

For the second method the split is nearly mechanical, because each subject already prepares its own rows. Work types need only the code prefix, groups need only the name, and rights need only the random group number. The one real link between sections is at the end: the change-record check borrows the variable group, the id of a row in etuser.groups, and passes it to Changes.Insert with CHANGE_TYPE.Car.

That borrowing is awkward even without the split. The check then expects IdCar to equal the id of something that is not a car. It works only as long as nothing on the way looks the car up. I prefer to insert a car and record the change for it, so that the assertion says what it means. The expectations stay: the type is Car, and both IdItem and IdCar equal the id given to Insert.

The order of steps matters there. The car has to be inserted before the first Load, because that Load is meant to use up whatever is already waiting. If inserting a car ever left a change of its own, it would be taken by that first call and could not pass for the one the test records. After that come the insert, a Load that must return the change, and another Load that must not.

The car-job method is more entangled. The driver check depends on the order job, the car summary is read while the car has past jobs, and the list check relies on there being at least two cars. Copying the setup into four methods would bury each check under SQL, so I move it into small helpers: one inserts a car, one an order with its driver, and two save the two kinds of job.

The dates have to be the same in all of them, so the start time becomes one shared field, still the first of March 2021 at eight o'clock with Local kind. The job without an order runs five hours from there. The order job begins one day after the start and ends two days after it, as it does now. The reading test keeps its local variable from, because its load windows and comparisons are written in terms of it.

I want to avoid making a check weaker by giving it emptier data. The car summary expects CarWithoutActiveOrder to be true and ActJob to be -1. For a car with no jobs at all that would be close to trivial. Today the car has both jobs behind it, so the new test saves both as well, and the result still shows that finished jobs are not taken for active ones.

The same goes for the driver. DriverJobs is read with Single, and at present the car also has a job that belongs to no order. If the new test left that job out, a load that wrongly gave the driver every job of the car would go unnoticed. So I save it there too. With the dates above, the one expected entry is OnCar, named "order", starting on the second of March at eight o'clock.

The order's name and the MessageId comparison move along with the driver check, since all three concern the job that is tied to an order. What remains in CarJobsAreSavedAndReadBack is then one story: two jobs are saved, loaded in a window, and one is renamed and loaded again. It no longer needs the driver's id, only the order's.

The car list test has to insert two cars of its own. It removes the first entry and looks for the last, and on an empty database a single car would be both. In the present method the second car is the one with the B suffix, next to the car from the setup. I keep that pair, so the test does not depend on cars that other tests leave behind.

What should be pinned down is that every assertion now present is still made once, with the same expected values apart from the id in the change record. The helpers assert nothing, so a failure always points into a named test. One thing still has to be checked by running the class: whether recording a change for a real car behaves as it did with the group's id. I expect so, since that is probably the normal use.

@@ -101,36 +101,66 @@
             Assert.Equal("P", new CRoute(db, route.IdRoute).Points.Single().Name);
         }
 
-        [Fact]
-        public void CarJobsAreSavedAndReadBack()
-        {
-            DB_CP db = NewDb();
-            string name = Unique("Job");
-            int car = Insert($"insert into etuser.car (spz, nazev) values ('{name}', '{name}')");
+        /// <summary>
+        /// When the first job of the car tests starts. Local kind, so the times can be compared
+        /// after they come back from the database.
+        /// </summary>
+        private static readonly DateTime JobStart = new DateTime(2021, 3, 1, 8, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
+        /// Inserts a car with the given name, also used as its spz, and returns its id.
+        /// </summary>
+        private static int InsertCar(string name)
+        {
+            return Insert($"insert into etuser.car (spz, nazev) values ('{name}', '{name}')");
+        }
+
+        /// <summary>
+        /// Inserts a driver and an order of that driver, both with the given name.
+        /// </summary>
+        private static (int Order, int Driver) InsertOrderWithDriver(string name)
+        {
             int driver = Insert($"insert into etuser.driver (surname) values ('{name}')");
             int order = Insert($"insert into etuser.sped_order (name, id_driver) values ('{name}', {driver})");
-            // Local kind, so the times can be compared after they come back from the database.
-            DateTime from = new DateTime(2021, 3, 1, 8, 0, 0, DateTimeKind.Local);
-
+            return (order, driver);
+        }
+
+        /// <summary>
+        /// Saves a five-hour job without an order, from JobStart on.
+        /// </summary>
+        private static void SaveOtherJob(DB_CP db, int car, string name)
+        {
             // Id -1 creates a new job that Save inserts.
-            JobEntry job = new JobEntry(db, L, -1) { CarID = car, Type = JobEntry.Types.Other, From = from, To = from.AddHours(5), Name = name, Note = "n" };
+            JobEntry job = new JobEntry(db, L, -1) { CarID = car, Type = JobEntry.Types.Other, From = JobStart, To = JobStart.AddHours(5), Name = name, Note = "n" };
             job.Save(db);
+        }
+
+        /// <summary>
+        /// Saves a one-day job of the order, starting a day after JobStart.
+        /// </summary>
+        private static JobEntry SaveOrderJob(DB_CP db, int car, int order)
+        {
             // This constructor ties the job to the order, which links it to the order's driver.
-            JobEntry forOrder = new JobEntry(db, L, JobEntry.Types.OrderNoRoute, order) { CarID = car, From = from.AddDays(1), To = from.AddDays(2), Name = "order" };
-            forOrder.Save(db);
+            JobEntry job = new JobEntry(db, L, JobEntry.Types.OrderNoRoute, order) { CarID = car, From = JobStart.AddDays(1), To = JobStart.AddDays(2), Name = "order" };
+            job.Save(db);
+            return job;
+        }
+
+        [Fact]
+        public void CarJobsAreSavedAndReadBack()
+        {
+            DB_CP db = NewDb();
+            string name = Unique("Job");
+            int car = InsertCar(name);
+            DateTime from = JobStart;
+            SaveOtherJob(db, car, name);
+            SaveOrderJob(db, car, InsertOrderWithDriver(name).Order);
 
             Jobs jobs = new Jobs();
             jobs.Load(db, L, car, from.AddDays(-1), from.AddDays(3));
             // Both jobs fall inside the window, and they come back in time order.
             Assert.Equal(new[] { name, "order" }, jobs.Select(j => j.Name));
             Assert.Equal(new object[] { from, from.AddHours(5), "n", car }, new object[] { jobs[0].From, jobs[0].To, jobs[0].Note, jobs[0].CarID });
-            Assert.Equal(name, new JobEntry(db, L, JobEntry.Types.OrderNoRoute, order).Order.Name);
-            // The test expects an OrderNoRouteReal job to get the same MessageId as the order's
-            // job.
-            Assert.Equal(forOrder.MessageId, new JobEntry(db, L, -1) { Type = JobEntry.Types.OrderNoRouteReal }.MessageId);
-            // The order's driver is on the car for the order's job
-            Assert.Equal((DriverJobType.OnCar, car, name, "order", from.AddDays(1)),
-                new DriverJobs(db, driver).Select(j => (j.Type, j.CarID, j.CarName, j.Name, j.From)).Single());
 
             // The job is reloaded by id, renamed and saved, and that save must update rather than
             // add a row.
@@ -143,13 +173,51 @@
             // ends, so only the order job is left.
             Assert.Equal(new[] { "order" }, later.Select(j => j.Name));
             Assert.Equal(name + "2", new JobEntry(db, L, jobs[0].ID).Name);
+        }
+
+        [Fact]
+        public void OrderJobPutsTheOrdersDriverOnTheCar()
+        {
+            DB_CP db = NewDb();
+            string name = Unique("Job");
+            int car = InsertCar(name);
+            (int order, int driver) = InsertOrderWithDriver(name);
+            // A job of the same car without an order, which must stay out of the driver's jobs.
+            SaveOtherJob(db, car, name);
+            JobEntry forOrder = SaveOrderJob(db, car, order);
+
+            Assert.Equal(name, new JobEntry(db, L, JobEntry.Types.OrderNoRoute, order).Order.Name);
+            // The test expects an OrderNoRouteReal job to get the same MessageId as the order's
+            // job.
+            Assert.Equal(forOrder.MessageId, new JobEntry(db, L, -1) { Type = JobEntry.Types.OrderNoRouteReal }.MessageId);
+            // The order's driver is on the car for the order's job
+            Assert.Equal((DriverJobType.OnCar, car, name, "order", JobStart.AddDays(1)),
+                new DriverJobs(db, driver).Select(j => (j.Type, j.CarID, j.CarName, j.Name, j.From)).Single());
+        }
+
+        [Fact]
+        public void CarWithOnlyPastJobsHasNoActiveOrder()
+        {
+            DB_CP db = NewDb();
+            string name = Unique("Job");
+            int car = InsertCar(name);
+            SaveOtherJob(db, car, name);
+            SaveOrderJob(db, car, InsertOrderWithDriver(name).Order);
 
             // The car as the forwarding lists read it: every column up to the last (ActJob is set after all reads)
             SpedUtils.CarInfo info = new SpedUtils.CarInfo(db, L, car, 0);
             // ActJob stays -1 because the car has no job in progress.
             Assert.Equal(new object[] { name, car, true, -1 }, new object[] { info.SPZ, info.ID_ET, info.CarWithoutActiveOrder, info.ActJob });
-            // The car list still finds a car by id after an earlier car is removed
-            Insert($"insert into etuser.car (spz, nazev) values ('{name}B', '{name}B')");
+        }
+
+        [Fact]
+        public void CarListFindsACarByIdAfterAnEarlierOneIsRemoved()
+        {
+            DB_CP db = NewDb();
+            string name = Unique("Car");
+            // Two cars, so that the first and the last of the list are never the same one.
+            InsertCar(name);
+            InsertCar(name + "B");
             SpedUtils.Cars cars = new SpedUtils.Cars(db, L);
             // The last car is kept by reference, and removing the first shifts every index, so
             // ByID must find it by id and not by position.
@@ -159,10 +227,10 @@
         }
 
         [Fact]
-        public void CodeListsGroupsRightsAndChangesFollowTheirParameter()
-        {
-            DB_CP db = NewDb();
-            string code = Unique("W"), name = Unique("G");
+        public void WorkTypesFollowTheirFlag()
+        {
+            DB_CP db = NewDb();
+            string code = Unique("W");
             // Two work types with different flags; the default list holds only the flag-2 one.
             Insert($"insert into etuser.terminal_type (flag, work_code) values (2, '{code}2')");
             Insert($"insert into etuser.terminal_type (flag, work_code) values (8, '{code}8')");
@@ -170,7 +238,13 @@
             // With 8 as the argument, the list is built from the flag-8 rows instead.
             Assert.Equal(code + "8", new CWorkTypes(db, L, 8).GetName(code + "8"));
             Assert.DoesNotContain(new CWorkTypes(db, L, 8), w => w.WorkCode == code + "2");
-
+        }
+
+        [Fact]
+        public void GroupsFollowTheirTypeAndListTheirItems()
+        {
+            DB_CP db = NewDb();
+            string name = Unique("G");
             int group = Insert($"insert into etuser.groups (type, name, id_user) values (2, '{name}', 0)");
             // A second group with the same name but type 3, which the Cars lookup must not return.
             Insert($"insert into etuser.groups (type, name, id_user) values (3, '{name}', 0)");
@@ -179,13 +253,30 @@
             Assert.Equal(new[] { group }, new CGroups(db, EtCommonConstants.GROUP_TYPE.Cars).Where(g => g.Name == name).Select(g => g.Id));
             // The group's items come back in the order the two ids were inserted.
             Assert.Equal(new[] { 2000000005, 2000000007 }, new CGroupItems(db, group).Select(i => i.IdItem));
-
+        }
+
+        [Fact]
+        public void CentrePrintsExternalIdAndName()
+        {
+            DB_CP db = NewDb();
+            string name = Unique("G");
             int centre = Insert($"insert into etuser.car_centre (name, id_external) values ('{name}', 'X1')");
             // A centre prints as its external id, a dash, then its name.
             Assert.Equal("X1 - " + name, new CCentre(db, L, centre).ToString());
+        }
+
+        [Fact]
+        public void UnknownTransportSystemPrintsAsEmpty()
+        {
+            DB_CP db = NewDb();
             // An id that no transport system has gives an entry that prints as an empty string.
             Assert.Equal(string.Empty, new CTransportSystems(db, L).Find(-2).ToString());
-
+        }
+
+        [Fact]
+        public void UserRightsAreSavedPerGroup()
+        {
+            DB_CP db = NewDb();
             // A random rights group, so no earlier stored rights apply to it.
             int rightsGroup = new Random().Next(1000000, int.MaxValue);
             UserRights rights = new UserRights(db, L, -1, rightsGroup);
@@ -205,18 +296,25 @@
             // Only CarDetailes was active, so this save leaves nothing active.
             rights.Save();
             Assert.False(new UserRights(db, L, -1, rightsGroup).Is(USER_RIGHT.CarDetailes));
-
+        }
+
+        [Fact]
+        public void CarChangeIsLoadedOnce()
+        {
+            DB_CP db = NewDb();
+            // The car is there before the first Load, so only the change recorded below is new.
+            int car = InsertCar(Unique("Car"));
             Changes changes = new Changes(db);
             // The first Load takes whatever changes were already there, so the later checks only
             // see the new one.
             changes.Load();
-            Changes.Insert(db, CHANGE_TYPE.Car, group);
+            Changes.Insert(db, CHANGE_TYPE.Car, car);
             changes.Load();
             // IdCar is expected to equal the item id given to Insert.
-            Assert.Contains(changes, c => c.Type == CHANGE_TYPE.Car && c.IdItem == group && c.IdCar == group);
+            Assert.Contains(changes, c => c.Type == CHANGE_TYPE.Car && c.IdItem == car && c.IdCar == car);
             changes.Load();
             // A further Load no longer returns the change, so loading uses up what it has read.
-            Assert.DoesNotContain(changes, c => c.IdItem == group);
+            Assert.DoesNotContain(changes, c => c.IdItem == car);
         }
     }
 }
